An app-update configuration keeps its Android and iOS version numbers as plain text, and nothing on the record says whether a client is actually behind. Every consumer has to compare the strings itself, and an ordinary string comparison ranks "1.10" below "1.9", so users can miss a release. The record should be able to answer, per platform and for a given installed version, whether an update is available and whether it is mandatory. It should compare numerically, respect the existing update and forced flags, and offer nothing when a version is missing or unreadable. Stored data must keep its shape.

The record holds everything needed to decide whether a client should update: a flag per platform, a version string per platform, and a forced flag. What it does not hold is the decision. VersionIOS and its neighbour are bare get/set pairs, and the comment inside Version openly warns that the three version strings are text and that no numeric comparison is built in. So whoever reads the record has to supply the comparison, and the most natural one to write is the wrong one.

The trap is concrete. Suppose VersionAniord is "1.10.0" and the phone has "1.9.3". With only the present properties, a caller who reaches for an ordinal string comparison finds that the first two characters match and that '1' sorts before '9' at the third, so the offered release looks older than the installed one and the phone is told nothing. Compared as numbers, the first parts tie at 1, then 10 beats 9, and the update is offered. That is the answer the record should give by itself.

The forced flag has a similar gap. The comment in IsForcedUpdate says that nothing checks it against the update flags, so it can be true while both platforms have updates switched off. A caller that looks at that flag alone could block a user who has nothing to install. The useful question is whether this client, on this platform, at this version, must update, and that only makes sense as the forced flag combined with a real available update.

I therefore want two questions per platform: is there an update, and is it mandatory. I make them methods taking the installed version, since the answer depends on something the record does not know. Methods also suit the storage constraint. The class is serialized through its private fields, so a cached result field would alter the stored shape, and a new public property could surface in serializers that walk properties. A method that computes from existing fields does neither.

Separate methods for Android and iOS fit better than one method with a platform argument. The class already spells its update flags, download paths and platform versions out in pairs, and a platform argument would need either a new enum or a magic string, with a rule for values nobody recognises. Two short methods leave no such case. I keep the Aniord spelling in the new names because the existing members use it, and mixing in a corrected spelling would make the pair harder to find.

For the comparison itself, the obvious candidate is the framework's System.Version. I decide against it for three reasons. It needs at least two components and accepts at most four, so a plain "3" fails to parse. It treats an absent component as lower than zero, so "1.2.0" would count as newer than "1.2" and the user would be pestered about an identical release. And inside this class the bare name Version in an expression means the string property, so every static call such as Version.TryParse would need qualifying.

A small reader of my own is enough. It trims the text, splits on dots and parses each piece as digits only, using the invariant culture. NumberStyles.None rejects signs, inner spaces and thousands separators, so "1.-2" or "1. 2" is not quietly accepted. I parse into long rather than int because a version part is sometimes a date and time stamp, and something like 202401011200 does not fit in an int. The culture and number style types need System.Globalization, which becomes a new import.

When the two versions differ in length, the missing parts count as zero. Offering "1.2" to a client on "1.2.0" then compares 1 with 1, 2 with 2 and 0 with 0, and ends as not newer. Offering "1.2.1" to a client on "1.2" finds 1 against 0 in the third place and is newer. Downgrades fall out naturally as well: the first differing part decides, so an installed version ahead of the configured one gets no offer.

Unreadable text needs a deliberate choice. A null or blank version, a trailing dot, a leading "v" or a suffix such as "-beta" makes the comparison impossible. I could throw, but these strings are free text and the class has no validation, so a typo in one record would turn into an exception in an update check. I could also treat unreadable as very old, but combined with the forced flag that might push an update onto clients that do not need it. Saying there is no update is the quieter failure, and I write that rule into the method comments so it is not a surprise.

I leave EnableState out of the decision. It has its own meaning as a usage state, and whether a disabled record should be handed to a client at all probably belongs to whoever fetches it. There is a practical reason too: GetAppUpdateConfig takes a fieldNames argument in both the business and the data layer, so a record is probably filled only in part at times, and a flag that was not fetched would read as false and silently suppress the offer. Naming this exclusion in the comment is better than guessing.

The same partial loading applies to the fields the methods do use. If a caller asks for a record without the platform flag or the platform version, the answer is false, because an unset bool is false and an unset string is null. That is consistent with the unreadable case and safe, but anyone adopting the new methods has to check that their field list includes the update flag, the version and, for the mandatory question, the forced flag.

Some comments have to move with the behaviour. The one in Version says no numeric comparison is built in, which stops being accurate, so it should point to the new methods while keeping the warning about ordinal order. It should also say that Version itself takes part in none of this; I do not want to invent a fallback from a blank platform version to the general one, since nothing establishes that the two are interchangeable. The comment in IsForcedUpdate stays right about the setter but needs to say how the combined answer treats that odd state. The header gets a sentence so that a reader does not expect only properties.

Existing callers see no difference. No property changes its type, its getter or its setter, no field is added or renamed, and the new methods only read. Code that assigns Id and Remark from a data row keeps working as it does today, and code that already compares versions on its own can switch over whenever it suits.

Tests should pin the numeric order first: "1.10.0" against "1.9.3" is an update, and the reverse is not. Next come "1.2" against "1.2.0" in both directions, both false, and a long stamp part. Null, blank, "v1.2" and "1.2." on either side should give false without throwing. For the flags, the platform flag off must give false even with a higher version, each platform must ignore the other's flag and version, and the mandatory answer must be false when the forced flag is set but the client is already current.

@@ -1,13 +1,15 @@
 /*
  * Holds one app-update configuration record as a mutable bag of values. Each property is a plain
  * get/set pair over its own private field, with no validation, defaults or derived values, so
- * whatever a caller assigns is read back unchanged. The values cover the owning company, the
+ * whatever a caller assigns is read back unchanged. The Has...Update and MustUpdate... methods
+ * only read those values and store nothing. The values cover the owning company, the
  * display name and logo, per-platform update flags, URLs and version strings, status flags, a
  * certificate expiry time, agreement links and four APush strings. Because the class is marked
  * [Serializable], serializers that honour that attribute capture these private fields, so renaming
  * or retyping a field changes the stored shape even when the property names stay the same.
  */
 using System;
+using System.Globalization;
 
 namespace BraveRel.Model
 {
@@ -116,9 +118,10 @@
         /// </summary>
         public string Version
         {
-            // Version and the two per-platform version strings are text, so no numeric comparison
-            // is built in. An ordinal string comparison places "1.10" before "1.9", because at the
-            // third character '1' sorts before '9'.
+            // Version and the two per-platform version strings are text. An ordinal string
+            // comparison places "1.10" before "1.9", because at the third character '1' sorts
+            // before '9'; HasAniordUpdate and HasIOSUpdate compare the per-platform strings by
+            // number instead. Version itself takes no part in those checks.
             get { return _version; }
             set { _version = value; }
         }
@@ -197,6 +200,29 @@
             get { return _versionios; }
             set { _versionios = value; }
         }
+
+        /// <summary>
+        /// Aniord是否有新版本
+        /// True when UpdateAniord is set and VersionAniord is higher than the installed version.
+        /// False when either version is missing or is not made of numbers separated by dots.
+        /// EnableState is not consulted.
+        /// </summary>
+        /// <param name="installedVersion">客户端当前版本</param>
+        public bool HasAniordUpdate(string installedVersion)
+        {
+            return _updateaniord && IsNewerVersion(_versionaniord, installedVersion);
+        }
+
+        /// <summary>
+        /// IOS是否有新版本
+        /// Same rules as HasAniordUpdate, applied to Updateios and VersionIOS.
+        /// </summary>
+        /// <param name="installedVersion">客户端当前版本</param>
+        public bool HasIOSUpdate(string installedVersion)
+        {
+            return _updateios && IsNewerVersion(_versionios, installedVersion);
+        }
+
         /// <summary>
         /// 使用状态
         /// </summary>
@@ -227,11 +253,33 @@
         /// </summary>
         public bool IsForcedUpdate
         {
-            // IsForcedUpdate is only a stored flag. Nothing here checks it against the update
-            // flags, so it can be true while both UpdateAniord and Updateios are false.
+            // IsForcedUpdate is only a stored flag. Setting it checks nothing against the update
+            // flags, so it can be true while both UpdateAniord and Updateios are false; the two
+            // MustUpdate methods below answer false in that case.
             get { return _isforcedupdate; }
             set { _isforcedupdate = value; }
         }
+
+        /// <summary>
+        /// Aniord是否必须更新
+        /// True only when the update is forced and HasAniordUpdate is true for the same version.
+        /// </summary>
+        /// <param name="installedVersion">客户端当前版本</param>
+        public bool MustUpdateAniord(string installedVersion)
+        {
+            return _isforcedupdate && HasAniordUpdate(installedVersion);
+        }
+
+        /// <summary>
+        /// IOS是否必须更新
+        /// True only when the update is forced and HasIOSUpdate is true for the same version.
+        /// </summary>
+        /// <param name="installedVersion">客户端当前版本</param>
+        public bool MustUpdateIOS(string installedVersion)
+        {
+            return _isforcedupdate && HasIOSUpdate(installedVersion);
+        }
+
         /// <summary>
         /// 是否隐藏IOS端扫码按钮
         /// </summary>
@@ -332,5 +380,53 @@
             get { return _apushmastersecret; }
             set { _apushmastersecret = value; }
         }
+
+        /// <summary>
+        /// Compares part by part as numbers; parts missing from the shorter version count as
+        /// zero, so "1.2" and "1.2.0" are the same version. Unreadable text is never newer.
+        /// </summary>
+        private static bool IsNewerVersion(string offered, string installed)
+        {
+            long[] offeredParts;
+            long[] installedParts;
+            if (!TryReadVersion(offered, out offeredParts) || !TryReadVersion(installed, out installedParts))
+            {
+                return false;
+            }
+            int length = Math.Max(offeredParts.Length, installedParts.Length);
+            for (int i = 0; i < length; i++)
+            {
+                long offeredPart = i < offeredParts.Length ? offeredParts[i] : 0;
+                long installedPart = i < installedParts.Length ? installedParts[i] : 0;
+                if (offeredPart != installedPart)
+                {
+                    return offeredPart > installedPart;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads digits separated by dots. The parts are long so that date and time stamps fit.
+        /// </summary>
+        private static bool TryReadVersion(string text, out long[] parts)
+        {
+            parts = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string[] pieces = text.Trim().Split('.');
+            long[] numbers = new long[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!long.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+            parts = numbers;
+            return true;
+        }
     }
 }
